On the alarm preset screen, Refresh drops the selected row and blanks the setting panel, so an operator checking one camera has to find it again after every refresh. Opening the screen has the opposite problem: the grid reloads but the panel is left alone, so it can show values that no longer match the grid. After either action the same camera and alarm should be selected again if they are still listed, with the panel showing the reloaded values. If that row is gone, or nothing was selected, the selection and panel should be empty.

The screen has two ways to reload, and they treat the operator's place in the grid differently. Both prepare the data through mainSystem.ReadyToPreset and then call uc_Preset.PresetValues. Refresh follows that by setting SelectedIndex to -1 and passing empty values to uc_PresetSetting.SetPage. OpenPage does nothing more, and its summary says outright that the selection and panel stay as they are.

Neither ending is good. The comment in the refresh handler explains its clearing as a way to keep a stale row off the panel, which is a fair goal, but the price is that the operator loses the row being worked on. OpenPage avoids that price and gives up the goal: the grid holds reloaded data while nothing in that method brings the panel into line with it. The common cause is that the page never connects the row selected before a reload with the matching row after it.

What I want is one reload routine used by both entry points. It notes the selected PresetSource, prepares and loads in the same order as today, looks for the matching row in the reloaded grid, selects it, and lets the panel be filled from it. The panel then cannot be stale, because its values come from the reloaded row, so the reason for clearing on Refresh is still honoured whenever a match exists. When there is no match, clearing remains the right answer.

Remembering the selected index would be shorter, but it is wrong as soon as a row appears, disappears or moves. Index 2 could then point at another camera, and since a preset picked in the panel is written back to the selected row, the operator could change the wrong one without noticing. Holding on to the old row object and selecting it directly is no better, because PresetValues probably builds new PresetSource objects. So I match on content: CameraUid together with Alarm.

Both parts of that key matter. One camera can probably appear under several alarms, so the camera alone could land on a neighbouring row with a different preset. I do not want to fall back to the same camera when the alarm has gone either, since that would quietly move the panel to a row nobody chose. The preset number must stay out of the comparison, because it is the value most likely to differ after a reload. If two rows ever share both camera and alarm, the first one in the grid's order is taken.

Suppose the row for camera Gate with alarm Motion is selected at index 2 with preset 3, and the stored preset has since become 5. With the present lines, Refresh reloads the grid, ends with SelectedIndex at -1 and blanks the panel. With the new lines, the Gate and Motion row is found again even if it now sits at index 4, it is selected, and the panel shows 5. If that row is no longer in the grid, the lookup returns null and the result is the same empty state that Refresh gives today.

The opening path shows the other half. Say the operator picks preset 4 for that row without applying it, leaves, and comes back, while the prepared data still says 3. Today the grid reloads to 3 and OpenPage leaves the panel alone, so unless the grid's own events step in, the panel goes on showing 4. Afterwards the panel is filled from the reloaded row and shows 3. The unapplied pick is not carried across the reload; I am only making the panel agree with the grid, and preserving pending picks would be a separate decision about what Refresh means.

Events during the reload need some care. Replacing the grid's rows and then setting SelectedItem probably makes uc_Preset raise Selected more than once, first with nothing selected and then with the restored row. Each would blank or fill the panel in passing. A private flag makes the Selected handler return early while the reload runs, and once it is over the routine calls that handler a single time with the grid as sender. Calling it explicitly also means the panel is right when no event arrives at all, for instance because the selection did not actually change.

The flag has to be reset in a finally block. If preparing or loading throws, the exception still propagates as it does now, but later clicks on rows must not be ignored for the rest of the page's life. The final call to the handler comes after that block, so it runs with the flag already down and only after a reload that completed. I prefer reusing the handler to writing a second piece of panel-filling code, because it already covers both the selected and the unselected case, and it expects a DataGrid as its sender, which dg_Preset is.

For the lookup I walk the grid's ItemsSource. If that is null there is nothing to match and the routine ends with no selection, and items that are not PresetSource are skipped. This relies on PresetValues having filled the grid by the time it returns, which is how the page seems to treat it already, but it should be checked in that control. If the loading turned out to be deferred, the match would have to wait for it. I also leave the scroll position alone, so a row that has moved far may be selected outside the visible part.

A language change is worth a thought. Setup calls SetLanguage on this page directly, and that public method keeps its signature and its behaviour. If the Alarm text is itself translated, a reload after a switch could fail to match the old text. The page would then come up with nothing selected and an empty panel, which is safe if slightly less convenient. OpenPage also stays public with the same shape, though its summary has to change because it promises to leave the selection and panel alone.

Tests should pin down the restored row after Refresh and after OpenPage, including one case where its index has moved and one where its preset differs. They should also cover two alarms on one camera, a selected row that disappears, and a reload with nothing selected, the last two ending with no selection and an empty panel. One more case should make the load throw and then select a row by hand, to show that the panel still responds.

@@ -1,6 +1,7 @@
 /*
  * Drives the alarm preset screen, which pairs a preset grid with a setting panel. Opening or
- * refreshing prepares preset data in the main system and reloads the grid. Choosing a row fills
+ * refreshing prepares preset data in the main system, reloads the grid and selects the same
+ * camera and alarm again if they are still listed. Choosing a row fills
  * the panel with that camera's name, alarm, current preset and available preset numbers. A preset
  * picked in the panel is written back to the selected row, and Apply asks the grid to send its
  * event presets.
@@ -32,6 +33,9 @@
         Common.Common commonSystem = Common.Common.Instance();
         MainSystem mainSystem = MainSystem.Instance();
 
+        // True while the grid is being reloaded, when its selection changes are only transitional.
+        bool isReloading = false;
+
         public PreSetPage()
         {
             InitializeComponent();
@@ -45,12 +49,7 @@
 
         void btn_Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // ReadyToPreset runs before PresetValues so the grid reloads from freshly prepared
-            // data. The selection and panel are then cleared so no stale row stays shown.
-            mainSystem.ReadyToPreset();
-            uc_Preset.PresetValues();
-            uc_Preset.dg_Preset.SelectedIndex = -1;
-            uc_PresetSetting.SetPage("", "", "", null);
+            ReloadPresets();
         }
 
         void uc_PresetSetting_PresetChanged(int preset)
@@ -69,6 +68,10 @@
 
         void uc_Preset_Selected(object sender, EventArgs e)
         {
+            // ReloadPresets updates the panel itself once the final selection is known.
+            if (isReloading)
+                return;
+
             // The sender is expected to be the preset DataGrid. When nothing is selected, the else
             // branch blanks the panel.
             PresetSource ps = (sender as System.Windows.Controls.DataGrid).SelectedItem
@@ -90,16 +93,60 @@
             uc_Preset.ChangeEventPreset();
         }
 
+        /// <summary>
+        /// Prepares the preset data, reloads the grid and selects the same camera and alarm again.
+        /// The panel then shows that row's reloaded values, or is blank when the row is gone or
+        /// nothing was selected.
+        /// </summary>
+        void ReloadPresets()
+        {
+            PresetSource previous = uc_Preset.dg_Preset.SelectedItem as PresetSource;
+
+            isReloading = true;
+            try
+            {
+                // ReadyToPreset runs before PresetValues so the grid reloads from freshly
+                // prepared data.
+                mainSystem.ReadyToPreset();
+                uc_Preset.PresetValues();
+                uc_Preset.dg_Preset.SelectedItem = FindRow(previous);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            uc_Preset_Selected(uc_Preset.dg_Preset, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the grid row with the same camera and alarm as the given row. The preset is not
+        /// compared, because it may have changed. Returns null when there is no such row.
+        /// </summary>
+        PresetSource FindRow(PresetSource row)
+        {
+            if (null == row || null == uc_Preset.dg_Preset.ItemsSource)
+                return null;
+
+            foreach (object item in uc_Preset.dg_Preset.ItemsSource)
+            {
+                PresetSource ps = item as PresetSource;
+                if (null != ps && ps.CameraUid == row.CameraUid && ps.Alarm == row.Alarm)
+                    return ps;
+            }
+
+            return null;
+        }
+
         #region ISubPage
 
         /// <summary>
-        /// Prepares and loads presets like Refresh, but leaves the current selection and panel as
-        /// they are.
+        /// Prepares and loads presets like Refresh, keeping the selected camera and alarm when
+        /// they are still listed.
         /// </summary>
         public void OpenPage()
         {
-            mainSystem.ReadyToPreset();
-            uc_Preset.PresetValues();
+            ReloadPresets();
         }
 
         public void ClosePage()
